When a rectangular takeoff is offset from the middle of the oval duct, its center line starts out at the offset position and hangs loose from the duct's own axis, so drawings do not show which duct axis it belongs to or how far off it sits. An offset takeoff's center line should reach back to the duct axis. Centered takeoffs should keep the single line they have today.

CreateCenterLine puts exactly one element in its list, a straight line from pointLocation to endLocation, and then gives the list the center line symbology. Nothing there looks at centerOffset. The start point is probably the main port's location, which carries the center offset in Z, so once the offset is non-zero the line begins beside the duct axis instead of on it. The result is a floating segment: correct for the takeoff itself, but with no visible link to the duct it leaves.

What is missing is a short leg between the duct axis and the point where the takeoff's line starts. I keep the existing line as it is and add the leg as a second element. Moving pointLocation onto the axis would be shorter to write, but it would turn the line into a slanted one that no longer follows the middle of the takeoff. Moving the main port would be worse, since the port is likely used for placement and connection as well. The leg goes in ahead of SetTypeAndSymbology, so it gets the same HVACCENTERLINE type as the rest, and it comes after the existing line, so anyone reading the first element still finds the one they find now.

The axis point comes from the start point by taking centerOffset off its Z, with X and Y unchanged. I prefer that to writing the origin directly, because the leg then stays attached to whatever start point it is given. Take a start point of (0, 0, 4) with a center offset of 4: today the list holds one line starting at (0, 0, 4); afterwards it also holds a leg from (0, 0, 0) to (0, 0, 4). A negative offset works the same way, so -4 with a start at (0, 0, -4) gives a leg from (0, 0, 0) down to (0, 0, -4).

A centered takeoff must not gain a zero-length line, which would be a useless element in the model. I therefore compare the absolute offset with 0.001 and return an empty list below it. With an offset of 0 the result is the same single line as now, and 0.0005 is treated as centered too. An offset of exactly 0.001 does get a leg, because the comparison is strict.

Callers will notice that CreateCenterLine can now return two elements where it always returned one. If something downstream adds up center line lengths for quantities, the leg would be counted, and that still has to be checked. Tests should pin down one element for a zero offset, two for a positive and for a negative offset, the leg's end points in both signs, and the run line staying first with its end points unchanged.

@@ -229,6 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// Create the center line leg that joins an offset takeoff to the axis of the main duct.
+        /// The returned list is empty when the takeoff is centered on the duct.
+        /// </summary>
+        private List<ElementHolder> CreateOffsetLeg(DPoint3d takeoffStart)
+        {
+            //Smaller offsets count as centered, so that no zero length line is created.
+            const double minOffset = 0.001;
+
+            List<ElementHolder> legElements = new List<ElementHolder>();
+
+            if (Math.Abs(centerOffset) < minOffset)
+            {
+                return legElements;
+            }
+
+            //The center offset only moves the takeoff in Z, so the duct axis differs in Z alone.
+            DPoint3d axisLocation = DPoint3d.FromXYZ(takeoffStart.X, takeoffStart.Y, takeoffStart.Z - centerOffset);
+            legElements.Add(this._app.CreateLineElement(axisLocation, takeoffStart));
+
+            return legElements;
+        }
+
+        /// <summary>
+        /// Create the center line of the takeoff. An offset takeoff also gets a leg
+        /// back to the axis of the main duct, after the line along the run.
+        /// </summary>
         public List<ElementHolder> CreateCenterLine()
         {
             //Create empty list to be returned.
@@ -240,6 +267,9 @@
             
             //Create the actual line.
             centerElements.Add(this._app.CreateLineElement(pointLocation, endLocation));
+
+            //Join the line to the duct axis when the takeoff is offset from it.
+            centerElements.AddRange(CreateOffsetLeg(pointLocation));
  
             SetTypeAndSymbology(ref centerElements, BMdGraphicsType.HVACCENTERLINE);
 
